The test fixture's cleanup is fragile in two ways. If the recursive delete at the end of a test fails because a file under the temp folder is still held or is being written for a moment, the exception from Dispose escapes the using block and replaces the test's own failure, so the real cause is lost. And if the constructor fails part way, for example while starting the file server, the temp folder it has already filled stays behind. Cleanup should tolerate brief file locks and never hide the test result, and a failed setup should not leak its folder.

The fixture creates a unique folder under the temp path, writes a local folder with an index, map files and bundles, writes a served folder, and only then starts a FileServer on the served folder and fills in Config. Dispose calls Server.Dispose and then Directory.Delete(Root, true). Tests use the fixture in a using block and drive the manager with Update calls, and several of them start real downloads from the server into the cache folder.

The first weakness is in Dispose. Directory.Delete with recursion is not atomic. It walks the tree and deletes entries one by one, and it throws IOException when a file is open elsewhere or when a new entry shows up in a folder it is about to remove, and UnauthorizedAccessException in some lock cases on Windows. Nothing stops a download the manager started from still writing into Cache when the test body ends, especially in a test that ends early on a failed assertion or one that deliberately points the server url at a missing path and waits only for the error flag. The server may also still be finishing a response on a served file at the moment it is disposed.

The cost of that exception is larger than a leftover folder. When a test body throws and then Dispose throws while the using block unwinds, the exception from Dispose is the one that propagates, so the assertion message that explains the real failure disappears and the run reports a confusing IOException from the fixture instead. A cleanup step in a test fixture should never be the thing that decides how a test fails.

The second weakness is in the constructor. The folders and files are written first and the FileServer is created near the end. If anything throws along the way, the object is never constructed, the using block never gets a reference, and Dispose is never called, so the folder with all its files stays in the temp path. Starting a server is the step most likely to fail, and every earlier write has already happened by then.

For Dispose I want one helper that deletes Root and retries for a short while. It checks Directory.Exists first and returns when the folder is already gone, which also covers a constructor that failed before creating anything. Otherwise it tries Directory.Delete(Root, true), returns on success, and on IOException or UnauthorizedAccessException sleeps 50 ms and tries again, ten times at most. That bounds the extra wait to about half a second, which is enough for a download thread or a closing response to let go of a file and small next to the five-second frame limit the fixture already uses. If every attempt fails, the helper gives up quietly and leaves the folder behind. I considered letting the final failure propagate, but that brings back exactly the masking problem. A stray folder with a GUID in its name cannot disturb other tests, and a lost assertion message does real harm.

I only catch those two exception types on purpose. Anything else, such as a bad path, points at a fixture bug and should still surface. Shutting down the manager in Dispose would be another way to stop writes into the cache, but tests already call Shutdown themselves, for example on the result of Start, and it is not clear that shutting down twice or after a failed Start is safe, so I leave the manager alone and make the delete tolerant instead.

For the constructor, I move the current body unchanged into a private Build method and have the constructor call it inside a try block. On any exception it disposes the server if it was already assigned, runs the same delete helper and rethrows with a bare throw so the original exception and stack trace reach the test. The public fields and their initialisers stay as they are, so Root is already set when Build runs and the helper knows what to remove. Tests that read Local, Cache, Served, Server, Mgr or Config after construction see exactly the same values as today.

The header comment at the top describes Dispose as stopping the server before deleting the whole tree; I extend it to say the delete retries briefly and that a failed constructor cleans up after itself, so it stays true. The comment in Dispose about closing the server first stays correct and I keep it.

Two examples show the difference. Take a test whose assertion fails while a download is still writing a file into Cache. Today Directory.Delete(Root, true) throws IOException, the using block reports that exception, and the assertion message is gone. With the helper, the first attempt may fail, the download finishes during one of the 50 ms pauses, a later attempt succeeds, and the run reports the assertion. Now take a FileServer constructor that throws. Today the exception reaches the test, but Root with its local and server folders remains on disk. With the try block, the helper finds Root, deletes it, and the same exception is rethrown.

To pin this down a test can open a file under Root with a share mode that blocks deletion, call Dispose while the handle is open and check that no exception escapes, then close the handle and run the helper path again to confirm the folder goes away. Another can check that after a normal test the Root folder no longer exists, which the present code already guarantees and must keep guaranteeing.

@@ -3,7 +3,9 @@
  * index, four map files and small bundle files, plus a server folder whose index raises news.txt
  * to version 2, served by a FileServer. Config points the loader at the local, cache and server
  * locations and names the four map files. Start and Frames step the manager with one Update per 10
- * ms, and Dispose stops the server before deleting the whole tree.
+ * ms, and Dispose stops the server before deleting the whole tree. The delete is retried for a
+ * short while when a file is still held, and a constructor that fails part way removes what it
+ * has already written.
  */
 using System;
 using System.IO;
@@ -30,6 +32,23 @@
         public ResMgrConfig Config = new ResMgrConfig();
 
         public TestGame()
+        {
+            // A using block never calls Dispose on an object whose constructor threw, so a failure
+            // part way through, for example while the server starts, would leave the folder behind.
+            try
+            {
+                Build();
+            }
+            catch
+            {
+                if (Server != null)
+                    Server.Dispose();
+                DeleteTree();
+                throw;
+            }
+        }
+
+        private void Build()
         {
             Local = Path.Combine(Root, "local");
             Cache = Path.Combine(Root, "cache");
@@ -101,7 +120,34 @@
             Server.Dispose();
             // The recursive delete removes the cache and every file the tests wrote; the server is
             // closed first.
-            Directory.Delete(Root, true);
+            DeleteTree();
+        }
+
+        /// <summary>
+        /// Deletes Root and everything under it. A download thread or a response that is still
+        /// closing can hold a file or add one for a moment, so the delete is tried a few times.
+        /// If it still fails the folder stays in the temp path: an exception here would replace
+        /// whatever failure the test itself ended with.
+        /// </summary>
+        private void DeleteTree()
+        {
+            for (int attempt = 0; attempt < 10; attempt++)
+            {
+                if (!Directory.Exists(Root))
+                    return;
+                try
+                {
+                    Directory.Delete(Root, true);
+                    return;
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                Thread.Sleep(50);
+            }
         }
     }
 }
